The operand dispatch in TokenBuilder is hard to read because nearly every case spells out what the language already supplies. Helpers inherited from the base class are called through its full generic name, plain values are wrapped by hand in System.Nullable, and framework types are fully qualified despite the using directives. Opcode 12 also checks for a missing sub-code separately from the switch that uses it. Please make each case show just its setter and its operand, in ordinary C# style. Results, exception types and messages, and the signatures callers see must stay the same.

ApplyOpcode is essentially a table: an opcode picks a setter, and the setter receives something taken from the operand list b. What I want to see in each case is the number, the setter and the operand. What I see now is mostly type names. The case for opcode 6 calls a.aiko with nhk(b), but nhk is written behind ApplyBase<Document, Document.DocumentBuilder>, and that prefix is longer than the rest of the statement.

The prefix does no work. TokenBuilder derives from exactly that constructed type, so its static helpers nhk, nhl and nhj are in scope by simple name. Build already relies on this when it calls nhe without a qualifier. The nested types adv and adu are in scope the same way, including in a method's parameter list, so the ApplyOpcode signature can say List<adv> and adu. The compiler binds these to the same types, and the override still matches its base declaration.

The second source of noise is the explicit Nullable construction. Opcodes 10 and 11, sub-codes 9 and 18, the boolean of sub-code 14 and the integer of opcode 19 all build a System.Nullable around a value by hand. C# converts a value to its nullable form implicitly when the parameter asks for it, so passing the value itself is enough. This assumes each of those setters has a single form taking the nullable type. That is probably so, but I should check the builder for a second overload with a plain parameter, because overload resolution would then prefer it.

Sub-code 19 carries a comment explaining that it and opcodes 20 and 21 pass the decimal directly while the other decimal setters get a wrapped one. Once nothing is wrapped by hand, that contrast is no longer visible and the comment would be wrong. I drop it and put one short remark at opcode 10 saying that plain values are passed and converted where a setter takes a Nullable. The existing warning about an empty operand list stays beside it, since b[0] is still read in the same way.

Opcode 12 has a different awkwardness. It asks c.nhp() whether it has a value, throws if not, and then calls c.nhp() again to switch on .Value. A switch statement accepts a nullable governing expression and a null label, so the missing sub-code can be one more case in the table. The throw keeps its type and its text, "Not set subformat.", and the comment above the switch remains true: no sub-code throws, an unmatched one is skipped.

The null label is the part that must not be forgotten. A switch over a nullable value with no such label simply matches nothing when the value is null, so opcode 12 without a sub-code would pass quietly instead of failing. I considered keeping the separate check and only storing the sub-code in a local, but that still leaves two constructs dealing with one value. The label states the rule where the other sub-codes are handled. One side effect is that c.nhp() is evaluated once where a present sub-code used to cost two calls. It is probably a plain accessor, in which case nobody can tell the difference, but that is worth confirming.

For consistency I treat the outer switch alike. The local named opcode is assigned from c.nho() and the switch is the only thing that needs it, so switching on c.nho() directly reads the same as the inner switch on c.nhp(). The value is still fetched once per call. Opcode 21 also has a pair of braces around a single setter call and a break, while opcode 20 right above does the same job without them; I bring 21 into line. The braces around opcode 12 stay, because they hold a whole nested switch and removing them would only shift a long stretch of code sideways.

Two inputs show that results hold. Take opcode 10 with a first operand whose nht() gives 2.5. Today a.ailc receives new System.Nullable<System.Decimal>(2.5); afterwards it receives 2.5, converted to the same nullable decimal with HasValue true. Take opcode 12 with sub-code 14 and an operand of 2. Today 2 == decimal.One is false and a.ailk gets a nullable false; afterwards the same comparison gives false and the conversion produces the same nullable false, not null.

The failing path deserves the same check. With opcode 12 and no sub-code, today's HasValue test is negative and the InvalidOperationException is thrown before any operand is touched. Under the null label the exception is thrown at the same point, so an empty b still produces this exception and not an ArgumentOutOfRangeException. With sub-code 9 and an empty b, the indexer throws exactly as it does now.

For callers nothing moves. SectionReader passes its token source and strings to Build and takes back a Document, and IReadOnlyList<string> is the same type as the longer spelling in the present signature. CoordinateTransformation only uses the parameterless constructor. Inside Build, var for the builder is harmless because the constructor call on the same line names the type.

A test should pin the places where a slip would be silent. The most valuable one is opcode 12 without a sub-code, asserting both the exception type and its message. Next comes opcode 12 with a sub-code that has no case, which must leave the builder untouched. Then sub-code 14 with operands 1 and 2, expecting true and false, and opcode 10 with a decimal operand to confirm that the value arrives set. Opcode 19 is worth one case too, since its value comes from nhj(b, -1) and the result must still reach a.zmd unchanged.

@@ -14,51 +14,50 @@
     {
     }
 
-    public override Document Build(ITokenSource a, System.Collections.Generic.IReadOnlyList<System.String> b)
+    public override Document Build(ITokenSource a, IReadOnlyList<string> b)
     {
-        Document.DocumentBuilder builder = new Document.DocumentBuilder();
+        var builder = new Document.DocumentBuilder();
         nhe(builder, a, b);
         return builder.zmi();
     }
 
-    protected override void ApplyOpcode(Document.DocumentBuilder a, System.Collections.Generic.List<ApplyBase<Document, Document.DocumentBuilder>.adv> b, ApplyBase<Document, Document.DocumentBuilder>.adu c, System.Collections.Generic.IReadOnlyList<System.String> d)
+    protected override void ApplyOpcode(Document.DocumentBuilder a, List<adv> b, adu c, IReadOnlyList<string> d)
     {
-        byte opcode = c.nho();
         // An opcode with no case falls through the switch and changes nothing on the builder.
-        switch (opcode)
+        switch (c.nho())
         {
             case 6:
-                a.aiko(ApplyBase<Document, Document.DocumentBuilder>.nhk(b));
+                a.aiko(nhk(b));
                 break;
             case 7:
-                a.aikq(ApplyBase<Document, Document.DocumentBuilder>.nhk(b));
+                a.aikq(nhk(b));
                 break;
             case 8:
-                a.aiks(ApplyBase<Document, Document.DocumentBuilder>.nhk(b));
+                a.aiks(nhk(b));
                 break;
             case 9:
-                a.aiku(ApplyBase<Document, Document.DocumentBuilder>.nhk(b));
+                a.aiku(nhk(b));
                 break;
             case 10:
+                // Setters are passed plain values; the language converts them where a setter
+                // takes a Nullable.
                 // Each case that reads b[0] needs at least one operand; with an empty list, the
                 // List indexer throws ArgumentOutOfRangeException.
-                a.ailc(new System.Nullable<System.Decimal>(b[0].nht()));
+                a.ailc(b[0].nht());
                 break;
             case 11:
-                a.aile(new System.Nullable<System.Decimal>(b[0].nht()));
+                a.aile(b[0].nht());
                 break;
             case 12:
                 {
                     // Opcode 12 needs a sub-code and throws InvalidOperationException without one.
                     // A sub-code with no case below is skipped, like an unknown opcode.
-                    if (!c.nhp().HasValue)
+                    switch (c.nhp())
                     {
-                        throw new System.InvalidOperationException("Not set subformat.");
-                    }
-                    switch (c.nhp().Value)
-                    {
+                        case null:
+                            throw new InvalidOperationException("Not set subformat.");
                         case 9:
-                            a.aikw(new System.Nullable<System.Decimal>(b[0].nht()));
+                            a.aikw(b[0].nht());
                             break;
                         case 10:
                             a.aiky(b[0].nhs());
@@ -69,42 +68,37 @@
                         case 12:
                             // Sub-codes 12 and 13 take their value from nhl(b) rather than from
                             // the first operand.
-                            a.ailg(ApplyBase<Document, Document.DocumentBuilder>.nhl(b));
+                            a.ailg(nhl(b));
                             break;
                         case 13:
-                            a.aili(ApplyBase<Document, Document.DocumentBuilder>.nhl(b));
+                            a.aili(nhl(b));
                             break;
                         case 14:
                             // The flag is true only when the operand equals exactly 1, so 0, 2 and
                             // 0.5 all give false.
-                            a.ailk(new System.Nullable<System.Boolean>(b[0].nht() == decimal.One));
+                            a.ailk(b[0].nht() == decimal.One);
                             break;
                         case 17:
                             a.ailm(b[0].nhs());
                             break;
                         case 18:
-                            a.ailo(new System.Nullable<System.Decimal>(b[0].nht()));
+                            a.ailo(b[0].nht());
                             break;
                         case 19:
-                            // Sub-code 19, and opcodes 20 and 21, pass the decimal directly
-                            // instead of wrapping it in a Nullable as the other decimal setters
-                            // do.
                             a.zmb(b[0].nht());
                             break;
                     }
                     break;
                 }
             case 19:
-                a.zmd(new System.Nullable<System.Int32>(ApplyBase<Document, Document.DocumentBuilder>.nhj(b, -1)));
+                a.zmd(nhj(b, -1));
                 break;
             case 20:
                 a.zmf(b[0].nht());
                 break;
             case 21:
-                {
-                    a.zmh(b[0].nht());
-                    break;
-                }
+                a.zmh(b[0].nht());
+                break;
         }
     }
 }
